Tidy up how the clip plane manager handles its planes and its project hookup. The steps that pick the visible clips, gather their planes with the stored and preview ones, transform them and hand them to the camera are written out twice, and so are attaching to a project's clip constraint settings and detaching from them. A correction to one copy can easily miss the other, and the camera would then show different clipping depending on what triggered the update. Each of these steps should exist once. Planes, their order, notifications, subscriptions and public members must all behave as they do today.

The weakness is repetition of rules that have to agree. UpdatePlanes and UpdateCameraClipPlanes each filter activeClips, build an array of planes, run every plane through ShapeManager.DrawTransformation and assign the result to the camera. The comment in the second method even says that it repeats the plane collection and transform of the first. Nothing but discipline keeps them equal.

The filter is the part most likely to drift. Both methods accept a clip only when IsCreated is true and ClipConstraintAdapter is not null. If someone adds a third condition in UpdatePlanes alone, the camera gets one set of planes after a clip changes and another after shapes have loaded, which is the case the second method's comment names. That would look like clipping that flips for no clear reason, and it would be awkward to trace.

The project side has the same shape. The constructor and the ProjectPostActivatedEventArgs handler both fetch a document context, store it, subscribe to the aggregator of its ClipConstraintSettings, and load planes only if storedClipPlanes is null. Dispose and the ProjectDeactivatingEventArgs handler both unsubscribe behind the same null check on documentContext.

I want one home for each step and no change in results. For the planes that means three small private methods: GetVisibleClips for the filter, CollectClipPlanes for the concatenation, and AssignPlanesToCamera for the transform, the assignment and the notification. UpdateCameraClipPlanes then becomes a straight composition of the three, while UpdatePlanes calls the same three with its shape work in between.

The tempting shortcut is to let UpdatePlanes finish by calling UpdateCameraClipPlanes. I decide against it because of timing. Today UpdatePlanes materialises the planes with ToArray before it calls ComputeShapes on each visible clip. Calling the other method at the end would read the adapters again after ComputeShapes has run. I cannot assume that ComputeShapes leaves the adapter alone, so that shortcut could change the planes. Keeping the collected array and passing it on at the end avoids the question.

The transform has its own timing. In UpdatePlanes it runs after the temporary shapes have been handled, directly before the camera gets the array. AssignPlanesToCamera is called at exactly that point, so DrawTransformation is still read late. Transforming inside CollectClipPlanes would look neater, but it would move that read ahead of the shape work, so I keep collecting and assigning apart.

Take one visible clip whose adapter gives six planes, two stored planes, and ActivePreviewPlanes set to null. Under the present lines either method builds an array of eight: the six clip planes, then the two stored ones, then nothing for the preview. Under the new lines CollectClipPlanes returns the same eight in the same order, AssignPlanesToCamera transforms each one in place, and the camera is notified once.

Now add a second clip whose IsCreated is false. At present both copies of the filter drop it and the count stays at eight. GetVisibleClips drops it as well, and because UpdatePlanes reuses the list it returns for ComputeShapes, the outlines follow the same selection. With no clips, no stored planes and no preview planes, both old and new lines assign an empty array rather than null, and still notify.

The null fallbacks have to survive the move. storedClipPlanes is set to null when a project is deactivated, and the clip view models elsewhere in the program do set ActivePreviewPlanes to null. CollectClipPlanes therefore keeps the Enumerable.Empty fallback for both sources, and the order of clip, stored and preview planes stays fixed in that single expression.

For attaching, AttachDocumentContext takes an IDocumentContext and not a project. The constructor holds a ProjectPerspective, while the handler passes message.Project, whose declared type these lines do not show. Letting each caller do its own GetProjectDocumentContext call keeps those calls as they are, and the shared method only needs the type the field already has. It assigns the field before subscribing and loading, in the same sequence as both present copies.

The null check on storedClipPlanes moves into the shared method too. In the constructor nothing has been loaded yet, so the check passes there and the first load happens. If a post-activation message then arrives for the same project, the planes are already present and the load is skipped. That message subscribes a second time today as well; I leave that alone, since altering it would go beyond removing repetition.

Detaching needs some care because its two callers are not identical. The deactivation handler clears documentContext and storedClipPlanes after unsubscribing, whereas Dispose only unsubscribes. If the shared method also cleared the fields, a disposed manager would lose its context where today it keeps it. So UnsubscribeFromClipConstraintSettings does just the guarded Unsubscribe, and the handler keeps its own two assignments with the comment that explains them. Dispose after a deactivation still finds a null context and does nothing more there.

A few comments have to move or change along with the code. The note in UpdateCameraClipPlanes about repeating UpdatePlanes would become false, so it now says only that shapes and temporary outlines are left alone. The remarks on world and object space and on replacing the whole array go with AssignPlanesToCamera. The remark on loading once per activation goes with AttachDocumentContext, reworded to cover the constructor as well. No public member changes its name or signature, so the view models and the document provider that use the manager need nothing.

Tests should pin the agreement and not the private structure. With a fake camera, a created clip with an adapter, one clip that is not created, stored planes and a null preview collection, the planes assigned through a clip update and through a shapes-loaded update should be equal in content and order, with one notification each. A second test should activate, deactivate and activate another project, and check that the first settings aggregator is released and that the second project's planes reach the camera. A third should check that Dispose unsubscribes from the current settings. All three should hold before and after this work, which is the point of a refactor like this.

@@ -133,16 +133,7 @@
             // Use case: the application was opened with a *.piranesi project
             if (project != null)
             {
-                documentContext = documentContextManager.GetProjectDocumentContext(project);
-                // Subscribing to the settings aggregator means changes to saved clip constraints
-                // arrive through Listen.
-                documentContext.ClipConstraintSettings.EventAggregator.Subscribe(this);
-
-                if (storedClipPlanes == null)
-                {
-                    RefreshStoredClipPlanes();
-                    UpdatePlanes();
-                }
+                AttachDocumentContext(documentContextManager.GetProjectDocumentContext(project));
             }
         }
 
@@ -173,11 +164,7 @@
             // This undoes the subscriptions made in the constructor and on activation.
             ShapeManager.ShapesLoaded -= OnShapesLoaded;
             eventAggregator.Unsubscribe(this);
-
-            if (documentContext != null)
-            {
-                documentContext.ClipConstraintSettings.EventAggregator.Unsubscribe(this);
-            }
+            UnsubscribeFromClipConstraintSettings();
         }
 
         public IEnumerable<Plane3> GetActivePlanes()
@@ -258,10 +245,7 @@
 
         void IHandle<ProjectDeactivatingEventArgs>.Handle(ProjectDeactivatingEventArgs message)
         {
-            if (documentContext != null)
-            {
-                documentContext.ClipConstraintSettings.EventAggregator.Unsubscribe(this);
-            }
+            UnsubscribeFromClipConstraintSettings();
 
             // Clearing storedClipPlanes lets the next activation see null and load the new
             // project's planes.
@@ -271,16 +255,7 @@
 
         void IHandle<ProjectPostActivatedEventArgs>.Handle(ProjectPostActivatedEventArgs message)
         {
-            documentContext = documentContextManager.GetProjectDocumentContext(message.Project);
-            documentContext.ClipConstraintSettings.EventAggregator.Subscribe(this);
-
-            // A null check means the planes are loaded only once per activation, which avoids
-            // repeating the work the constructor already did.
-            if (storedClipPlanes == null)
-            {
-                RefreshStoredClipPlanes();
-                UpdatePlanes();
-            }
+            AttachDocumentContext(documentContextManager.GetProjectDocumentContext(message.Project));
         }
 
         void IWeakEventListener<ISettingsChangedEventArgs<ClipConstraintSettings>>.Listen(object sender, ISettingsChangedEventArgs<ClipConstraintSettings> message)
@@ -325,16 +300,12 @@
         /// </summary>
         private void UpdatePlanes()
         {
-            // Only clips that are created and have an adapter give planes or outlines. Filtering
-            // once here keeps plane collection and shape computation in step with each other.
-            List<ClipConstraintViewModel> visibleClips = activeClips.Where(c => c.IsCreated && c.ClipConstraintAdapter != null).ToList();
-
-            // Get all active clip planes from the active VMs
-            Plane3[] planes = visibleClips
-                .SelectMany(c => c.ClipConstraintAdapter.GetPlanes())
-                .Concat(storedClipPlanes ?? Enumerable.Empty<Plane3>())
-                .Concat(ActivePreviewPlanes ?? Enumerable.Empty<Plane3>())
-                .ToArray();
+            // Filtering once here keeps plane collection and shape computation in step with each
+            // other.
+            List<ClipConstraintViewModel> visibleClips = GetVisibleClips();
+
+            // The planes are read before the shapes are computed and reach the camera at the end.
+            Plane3[] planes = CollectClipPlanes(visibleClips);
 
             foreach (ClipConstraintViewModel clipViewModel in visibleClips)
             {
@@ -357,16 +328,7 @@
                 ShapeManager.ShowTemporaryShapes(aggregatedShapes);
             }
 
-            // Transform plane into object space
-            for (var i = 0; i < planes.Length; i++)
-            {
-                ShapeManager.DrawTransformation.Apply(ref planes[i]);
-            }
-
-            // The whole array is replaced and then the camera is told, so the new planes take
-            // effect on the next redraw.
-            Camera.ClipPlanes = planes;
-            Camera.NotifyCameraChanged();
+            AssignPlanesToCamera(planes);
         }
 
         /// <summary>
@@ -465,17 +427,71 @@
         /// </summary>
         private void UpdateCameraClipPlanes()
         {
-            // This repeats the plane collection and transform of UpdatePlanes, but without
-            // computing shapes or touching the temporary outlines, for use after shapes have
-            // loaded.
-            List<ClipConstraintViewModel> visibleClips = activeClips.Where(c => c.IsCreated && c.ClipConstraintAdapter != null).ToList();
-
-            Plane3[] planes = visibleClips
+            // Unlike UpdatePlanes this computes no shapes and leaves the temporary outlines alone,
+            // for use after shapes have loaded.
+            AssignPlanesToCamera(CollectClipPlanes(GetVisibleClips()));
+        }
+
+        /// <summary>
+        /// Makes the given document context the current one and follows its clip constraint settings.
+        /// </summary>
+        /// <param name="context">The document context of the active project.</param>
+        private void AttachDocumentContext(IDocumentContext context)
+        {
+            documentContext = context;
+
+            // Subscribing to the settings aggregator means changes to saved clip constraints
+            // arrive through Listen.
+            documentContext.ClipConstraintSettings.EventAggregator.Subscribe(this);
+
+            // A null check means the planes are loaded only once per activation, even if both the
+            // constructor and the activation event attach the same project.
+            if (storedClipPlanes == null)
+            {
+                RefreshStoredClipPlanes();
+                UpdatePlanes();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the clip constraint settings of the current document context, if any.
+        /// </summary>
+        private void UnsubscribeFromClipConstraintSettings()
+        {
+            if (documentContext != null)
+            {
+                documentContext.ClipConstraintSettings.EventAggregator.Unsubscribe(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the active clips that are created and have an adapter. Only these give planes or outlines.
+        /// </summary>
+        private List<ClipConstraintViewModel> GetVisibleClips()
+        {
+            return activeClips.Where(c => c.IsCreated && c.ClipConstraintAdapter != null).ToList();
+        }
+
+        /// <summary>
+        /// Collects the planes of the given clips, the project settings and the preview, in that order.
+        /// </summary>
+        /// <param name="visibleClips">The clips to take planes from.</param>
+        /// <returns>The planes in global world space coordinates</returns>
+        private Plane3[] CollectClipPlanes(IEnumerable<ClipConstraintViewModel> visibleClips)
+        {
+            return visibleClips
                 .SelectMany(c => c.ClipConstraintAdapter.GetPlanes())
                 .Concat(storedClipPlanes ?? Enumerable.Empty<Plane3>())
                 .Concat(ActivePreviewPlanes ?? Enumerable.Empty<Plane3>())
                 .ToArray();
-
+        }
+
+        /// <summary>
+        /// Transforms the given planes in place and hands them to the camera.
+        /// </summary>
+        /// <param name="planes">The planes in global world space coordinates.</param>
+        private void AssignPlanesToCamera(Plane3[] planes)
+        {
             // These planes are in global world space coordinates, so we have to transform
             // them, to be in object/gizmo space.
             for (var i = 0; i < planes.Length; i++)
@@ -483,6 +499,8 @@
                 ShapeManager.DrawTransformation.Apply(ref planes[i]);
             }
 
+            // The whole array is replaced and then the camera is told, so the new planes take
+            // effect on the next redraw.
             Camera.ClipPlanes = planes;
             Camera.NotifyCameraChanged();
         }
